The account collection offers no way to add, replace or remove a single account. Changing its list in place tells subscribers nothing, and it can lose the default: a lone unflagged account stops being the default once a second one joins, and removing the flagged account leaves several others with none. Callers need single-account changes, identified by Id, that refuse duplicates, notify like a full replacement and always keep a sensible default. Subscribers also need to hear when a different account becomes the default, including after SetDomyslne or a replaced list. Existing lookups and saved data must stay as they are.

The class owns a list of accounts and the rule for which one is the default, but it only takes part in two kinds of change: assigning a whole new list to Konta, and calling SetDomyslne. Everything in between is left to whoever holds the list. Since the getter hands out the real list, a caller can add to it or remove from it directly. In that case the setter never runs, so neither IloscKont nor Konta is announced.

The silent count is the smaller half of the problem. The default rule has two branches: with more than one account, the first one with CzyDomyslne set wins, and with exactly one account that account wins whether it is flagged or not. The second branch is convenient, but it means the default can rest on the length of the list and on nothing stored in the account. As soon as the length changes, that default can disappear.

Take a list holding only a, unflagged. Today GetDomyslneKonto gives a. If b, also unflagged, is added to the list, IloscKont becomes 2, the query looks for a flagged account, finds none and returns null. The user has touched nothing about the default, yet it is gone. With the new DodajKonto the present default is looked up first, the copied list becomes a and b, a gets its flag and b does not, and GetDomyslneKonto still gives a. Subscribers get IloscKont and Konta, and no word of a changed default, because it has not changed.

Removal fails the other way. With a, b and c where b is flagged, taking b out of the list today leaves a and c, both unflagged, and the default is null. With UsunKonto the first remaining account takes over, so a is flagged and returned, and subscribers are told that the default is now a different account. I choose the first remaining one because the existing rule already resolves ties by taking the first. Leaving it empty would be defensible too, but one caller already turns a missing default into an empty Id and looks that up, which probably ends with no account selected.

I considered swapping the List for an observable collection. That would announce additions and removals, but it changes the type of a public property that callers assign with ToList, and it may affect how the data is stored. It also would not help with the default at all. Keeping the property type and adding three operations beside it is the compatible route.

Inside those operations I build a copy of the list and swap it in, rather than altering the present list and raising the events. A binding that receives a change notification for Konta but reads back the same list object is likely to conclude that nothing is different. A new object avoids that, and it matches what the setter already treats as a change. It also means code that is walking the old list while an account is added is not disturbed. The price is that a caller holding on to the earlier list object keeps a stale one, exactly as after an assignment today.

The setter and the operations should share one path for storing the list and notifying, so I move that into UstawKonta. The order matters. The operations have to rewrite flags before the list is announced, otherwise a handler reading the default would see a half-finished state. But once flags are rewritten, the previous default can no longer be worked out reliably: for a and flagged b, removing b flags a, and the old list would then report a as the default all along. So the previous default is captured before any flag moves and handed in as an argument.

For the default itself I use a separate event, DomyslneKontoZmienione, instead of PropertyChanged with a new name. There is no property for the default, only a method, and adding one risks it turning up in the saved settings. The event's backing field is marked as not serialized, in line with the existing handler field, so subscribers never travel with the data. Existing PropertyChanged subscribers see the same two notifications as before, in the same order.

SetDomyslne joins in because it is the most direct way of changing the default and currently tells nobody. With a flagged and b not, passing the Id of b moves the flag and now raises the event once. Its comment says an unknown guid leaves no default, which is only right for several accounts: with a lone a, an unknown guid clears the flag but a is still returned, so the event stays quiet. I correct that comment while I am there and leave the flag logic alone.

Identity needs a decision as well. GetKonto returns the first account with a matching Id, so a second account with the same Id could never be looked up, and SetDomyslne would flag both. DodajKonto therefore refuses a taken Id and returns false without touching anything. ZastapKonto and UsunKonto return false when the Id is absent. All three find their target through one helper that compares Ids the same way GetKonto does and treats a null list as having no accounts. DodajKonto can start from a null list too, since the setter permits one.

Replacement has its own subtlety. An edited account is often a fresh object whose flag may not have been carried over, and replacing the default with it should not strip the default. So the replacement keeps the role if the account it stands in for had it, and it also takes the role if it arrives flagged, as a newly added account does. The comparison is by reference, so replacing the default raises the event even though the Id is unchanged. That is intended: anyone holding the old object should fetch the new one.

Some gaps stay open on purpose. When several accounts exist and none is flagged, adding another unflagged one does not pick a default, because that state may have been set deliberately through SetDomyslne. Removing down to one account does produce a default through the lone-account rule, and the event reports it. Writing CzyDomyslne directly on an account is still unannounced, and if a caller does that to shared account objects and then assigns a list, the comparison sees the already changed flags and may stay silent. Catching that would need the accounts themselves to report, which is beyond this class.

Nothing here saves the settings; callers still decide when to store them. The stored shape stays the same, because no serialized field is added and the flag is one that already exists. The only difference in data is that after one of the new operations at most one account carries the flag, even if the list came in with several.

Tests should pin the two scenarios above, adding beside a lone unflagged account and removing the flagged one of three, checking flags, the returned default and which events fire. Beyond those I would cover a flagged newcomer taking over, a refused duplicate that raises nothing, replacing the default with an unflagged object at the same position, removing the last account so that the default becomes null, and SetDomyslne with an unknown guid for one account and for two. A final check should confirm that assigning Konta still announces IloscKont and then Konta.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of KontoPaczkomaty accounts and answers lookups over it by Id, by a list of Ids and
- * by the CzyDomyslne flag, which SetDomyslne rewrites across the whole list. Replacing Konta
- * notifies subscribers of both Konta and IloscKont, but adding or removing items in place notifies
- * nobody.
+ * by the CzyDomyslne flag, which SetDomyslne rewrites across the whole list. DodajKonto, ZastapKonto
+ * and UsunKonto change one account at a time and look after the default account. Replacing Konta,
+ * directly or through these methods, notifies subscribers of both Konta and IloscKont, and
+ * DomyslneKontoZmienione follows if the default account is now a different object. Changing the list
+ * or an account's flag in place notifies nobody.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
@@ -21,6 +23,10 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        // Raised when GetDomyslneKonto starts to return a different object, or null.
+        [field: NonSerialized]
+        public event EventHandler DomyslneKontoZmienione;
+
         #endregion
 
         #region Constructors
@@ -39,10 +45,7 @@
                 // List keeps reference Equals, so only assigning a different list object notifies;
                 // a new list with the same items still counts as a change.
                 if (Equals(konta, value)) return;
-                konta = value;
-                // IloscKont is derived from Konta, so it is refreshed too.
-                RaisePropertyChanged(jq.IloscKont);
-                RaisePropertyChanged(jq.Konta);
+                UstawKonta(value, ZnajdzDomyslne());
             }
         }
         #endregion
@@ -66,11 +69,16 @@
 
         public IKontoDostepowe GetDomyslneKonto()
         {
+            return ZnajdzDomyslne();
+        }
+
+        private KontoPaczkomaty ZnajdzDomyslne()
+        {
             // With several accounts the first flagged one is returned, or null if none is flagged.
             if (IloscKont > 1)
                 return (from k in Konta where k.CzyDomyslne select k).FirstOrDefault<KontoPaczkomaty>();
-            // A lone account is the default even when unflagged; zero accounts or a null list give
-            // null.
+            // A lone account is the default even when unflagged, so it has to be flagged before a
+            // second one joins it; zero accounts or a null list give null.
             if (IloscKont == 1)
                 return Konta[0];
             return null;
@@ -83,12 +91,14 @@
 
         public void SetDomyslne(string guid)
         {
+            KontoPaczkomaty poprzednie = ZnajdzDomyslne();
             for (int i = 0; i < Konta.Count; i++)
             {
                 // Flags each account whose Id equals guid (ordinal, case-sensitive) and clears the
-                // rest, so an unknown guid leaves no default.
+                // rest, so an unknown guid leaves no default unless there is only one account.
                 Konta[i].CzyDomyslne = Konta[i].Id == guid;
             }
+            PowiadomOZmianieDomyslnego(poprzednie);
         }
 
         #region IKontaDostepowe
@@ -102,6 +112,77 @@
             return (from k in Konta where k.Id == id select k).FirstOrDefault();
         }
 
+        // Position of the first account with this Id, or -1; a null list holds no accounts.
+        private int IndeksKonta(string id)
+        {
+            return Konta?.FindIndex(k => k.Id == id) ?? -1;
+        }
+
+        #endregion
+
+        #region Zmiany pojedynczych kont
+        // Each method works on a copy of the list and swaps it in, so subscribers to Konta receive a
+        // new list object. The result is false, and nothing changes, when the Id does not fit.
+
+        public bool DodajKonto(KontoPaczkomaty konto)
+        {
+            if (konto == null)
+                throw new ArgumentNullException(nameof(konto));
+            // GetKonto reaches only the first account with a given Id, so a second one is refused.
+            if (IndeksKonta(konto.Id) >= 0)
+                return false;
+
+            KontoPaczkomaty poprzednie = ZnajdzDomyslne();
+            List<KontoPaczkomaty> nowaLista = Konta == null
+                ? new List<KontoPaczkomaty>()
+                : new List<KontoPaczkomaty>(Konta);
+            nowaLista.Add(konto);
+            // The first account and a flagged newcomer become the default.
+            bool przejmuje = konto.CzyDomyslne || nowaLista.Count == 1;
+            OznaczDomyslne(nowaLista, przejmuje ? konto : poprzednie);
+            UstawKonta(nowaLista, poprzednie);
+            return true;
+        }
+
+        public bool ZastapKonto(KontoPaczkomaty konto)
+        {
+            if (konto == null)
+                throw new ArgumentNullException(nameof(konto));
+            int indeks = IndeksKonta(konto.Id);
+            if (indeks < 0)
+                return false;
+
+            KontoPaczkomaty poprzednie = ZnajdzDomyslne();
+            List<KontoPaczkomaty> nowaLista = new List<KontoPaczkomaty>(Konta);
+            nowaLista[indeks] = konto;
+            // An unflagged replacement of the default account remains the default.
+            bool przejmuje = konto.CzyDomyslne || ReferenceEquals(Konta[indeks], poprzednie);
+            OznaczDomyslne(nowaLista, przejmuje ? konto : poprzednie);
+            UstawKonta(nowaLista, poprzednie);
+            return true;
+        }
+
+        public bool UsunKonto(string id)
+        {
+            int indeks = IndeksKonta(id);
+            if (indeks < 0)
+                return false;
+
+            KontoPaczkomaty poprzednie = ZnajdzDomyslne();
+            List<KontoPaczkomaty> nowaLista = new List<KontoPaczkomaty>(Konta);
+            nowaLista.RemoveAt(indeks);
+            // The first remaining account takes over from a removed default.
+            bool usunietoDomyslne = ReferenceEquals(Konta[indeks], poprzednie);
+            OznaczDomyslne(nowaLista, usunietoDomyslne ? nowaLista.FirstOrDefault() : poprzednie);
+            UstawKonta(nowaLista, poprzednie);
+            return true;
+        }
+
+        private static void OznaczDomyslne(List<KontoPaczkomaty> lista, KontoPaczkomaty domyslne)
+        {
+            foreach (KontoPaczkomaty k in lista)
+                k.CzyDomyslne = ReferenceEquals(k, domyslne);
+        }
         #endregion
 
         #region interface INotifyPropertyChanged
@@ -145,6 +226,22 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        // The caller passes the previous default because flags may already have been rewritten.
+        private void UstawKonta(List<KontoPaczkomaty> nowaLista, KontoPaczkomaty poprzednieDomyslne)
+        {
+            konta = nowaLista;
+            // IloscKont is derived from Konta, so it is refreshed too.
+            RaisePropertyChanged(jq.IloscKont);
+            RaisePropertyChanged(jq.Konta);
+            PowiadomOZmianieDomyslnego(poprzednieDomyslne);
+        }
+
+        private void PowiadomOZmianieDomyslnego(KontoPaczkomaty poprzednie)
+        {
+            if (!ReferenceEquals(poprzednie, ZnajdzDomyslne()))
+                DomyslneKontoZmienione?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
